Package properties can only use a handful of primitive types: short, int, byte, bool, float, sbyte and ulong. A package that declares a long, uint or ushort property passes Initialize but fails on the first Serialize with a bare dictionary lookup error. A package with an enum property, such as a direction or state, cannot be used at all. Packages should be able to carry enum properties directly, sent as their underlying integer on the wire, along with the remaining integer widths. Packages that exist today must keep exactly the same bytes.

The formatter handles each package property through two lookup tables keyed by the property's declared type. `serializer` maps a type to an action that writes it, and `deserilizer` maps a type to a function that reads it back. `Initialize` works out a fixed byte size per package by summing `Marshal.SizeOf` over the property types, with a special case for bool. `Serialize` and `Deserialize` then walk `GetProperties()` and index the tables with `property.PropertyType`. Every property type has to appear in both tables, and its marshalled size has to match what `BinaryWriter` actually writes.

This gives two gaps. The first is missing widths. `long`, `uint` and `ushort` all have a well-defined `Marshal.SizeOf`, so `Initialize` accepts a package that uses them and computes a sensible size. `Serialize` then does `serializer[property.PropertyType]`. The indexer throws `KeyNotFoundException` before the `?.` can do anything, so the package fails only when it is first sent. The second gap is enums. An enum property's declared type is the enum itself, which is never a key in either table. `Marshal.SizeOf` also refuses enum types with an ArgumentException, so any package with an enum property makes `Initialize` fail for the whole assembly. That also means no package today has an enum property, which matters for compatibility below.

Game packages naturally want enums: a facing direction, an input state, a weapon kind. Right now the author has to declare a byte and cast at every use site, which throws away type safety at the exact boundary where mistakes are hardest to spot. I want the enum itself to be the property type, with the formatter doing the conversion.

The obvious wire representation is the enum's underlying integer type. It is what the enum is at runtime, it costs no extra bytes, and `Enum.GetUnderlyingType` gives it directly. I could add a table entry per enum type, but the tables are static and hand-filled, and every new enum would mean touching the formatter. I could instead box everything into int, but that would use four bytes for a byte-backed enum and would lose the sign and width of long-backed ones. So the decision is to map each property type to a wire type and leave everything else keyed as before.

I will put that mapping in one small private helper, `GetWireType`. It returns `Enum.GetUnderlyingType(t)` for enums and `t` for anything else. `Initialize`, `Serialize` and `Deserialize` will all call it, so the size calculation and the read/write paths cannot disagree. If they did disagree, `Deserialize`'s length check against `sizeDictionary` would reject valid input or accept short input.

The underlying type of an enum can be byte, sbyte, short, ushort, int, uint, long or ulong. For every possible enum to work, the tables need `ushort`, `uint` and `long` entries, which also closes the first gap for plain properties of those types. The new writers cast and call the matching `BinaryWriter.Write` overload. The readers use `ReadUInt16`, `ReadUInt32` and `ReadInt64`. `Marshal.SizeOf` gives 2, 4 and 8 for them, which matches what `BinaryWriter` writes, so the size sum stays correct without any further special case. I am deliberately leaving out char, double and string. Char's marshalled size does not match its UTF-8 encoding, and strings have no fixed size, so neither fits this fixed-length format. Double would work, but it is not needed for enums and can be added separately.

On the write side, `property.GetValue` returns a boxed enum. Casting a boxed enum straight to its underlying type would probably unbox fine, but I would rather not depend on that inside a generic lambda. For enum properties I convert explicitly with `Convert.ChangeType(data, wireType)`, which goes through the enum's `IConvertible` implementation and returns a boxed value of exactly the wire type. On the read side the reader returns a boxed underlying value, and `SetValue` on an enum property should receive the enum type. So for enum properties I wrap the value with `Enum.ToObject(property.PropertyType, raw)` before setting it. Non-enum properties go through unchanged on both sides.

Compatibility is the most important point. The wire format has no tags and no length prefix, so any change in byte layout for an existing package would break peers. Because `GetWireType` returns the declared type for non-enums, every existing package is computed, written and read exactly as it is now. Take `ActivateSmash`: its sizes still sum to 2 + 1 = 3, its buffer is still 4 bytes, and its index byte and payload are identical. The existing round trip, the truncated-input rejection and the unknown-index rejection for byte 255 all behave as before.

Now a new example. Say a package has a `Direction` enum backed by byte followed by a short, and it is sent with `Direction` value 2 and the short set to 300. Under the present lines `Initialize` fails while computing the size, so nothing can be sent. Under the new lines `Initialize` sums 1 + 2 = 3. `Serialize` produces four bytes: the package index, then 0x02, then 0x2C 0x01 for 300 in little-endian. `Deserialize` reads 0x02 as a byte, turns it into `Direction` 2, and reads back 300. A long-backed enum contributes 8 to the size and is written with the new long writer. A negative value in an sbyte-backed enum round-trips through `ReadSByte` and `Enum.ToObject` with its sign intact.

Some edge cases stay as they are. The byte-sized sum still wraps past 255, and a long-backed enum reaches that limit a little faster, so the comment in `Initialize` keeps that warning and now also says that enums count at their underlying size. A nullable enum is not an enum type itself, so it falls through to the ordinary path and is unsupported, just as nullable primitives are today. Flags enums need nothing special, since any bit combination is just an underlying integer and `Enum.ToObject` accepts values outside the declared names. The class summary should mention the enum rule, because the summary is where the wire format is documented.

For tests, the existing cases should pass untouched. That is the check that no current package's bytes moved. New cases need a package with an enum property in the NetPackage assembly, because `Initialize` scans only the executing assembly. Adding such a type can shift indexes, since they follow `GetTypes` order, so tests should avoid hard-coding index bytes. The useful checks are these: a round trip keeps the enum value, the serialized length equals one plus the underlying size, the payload byte for a byte-backed enum equals its numeric value, and a package with long, uint and ushort properties round-trips instead of failing on the lookup. A truncated enum package should still return null from `Deserialize`, which confirms that the size table and the reader agree on the wire type.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Wire format: one type-index byte, then each public property in reflection order, with no
-    /// length prefix or tags.
+    /// length prefix or tags. Enum properties are written as their underlying integer type.
     /// </summary>
     public class Formatter
     {
@@ -28,7 +28,10 @@
             { typeof(bool),  (writer, value) => writer.Write((bool)value)},
             { typeof(float), (writer, value) => writer.Write((float)value)},
             { typeof(sbyte), (writer, value) => writer.Write((sbyte)value)},
-            { typeof(ulong), (writer, value) => writer.Write((ulong)value)}
+            { typeof(ulong), (writer, value) => writer.Write((ulong)value)},
+            { typeof(ushort), (writer, value) => writer.Write((ushort)value)},
+            { typeof(uint),  (writer, value) => writer.Write((uint)value)},
+            { typeof(long),  (writer, value) => writer.Write((long)value)}
         };
 
         private static Dictionary<Type, Func<BinaryReader, object>> deserilizer = new Dictionary<Type, Func<BinaryReader, object>>()
@@ -39,7 +42,10 @@
             { typeof(bool),  reader => reader.ReadBoolean()},
             { typeof(float), reader => reader.ReadSingle()},
             { typeof(sbyte), reader => reader.ReadSByte()},
-            { typeof(ulong), reader => reader.ReadUInt64()}
+            { typeof(ulong), reader => reader.ReadUInt64()},
+            { typeof(ushort), reader => reader.ReadUInt16()},
+            { typeof(uint),  reader => reader.ReadUInt32()},
+            { typeof(long),  reader => reader.ReadInt64()}
         };
         /// <summary>
         /// Must run once before Serialize or Deserialize, and a second call throws on duplicate
@@ -56,9 +62,11 @@
                 byte typeSize = 0;
                 foreach (var property in type.GetProperties())
                 {
-                    // A bool counts as 1 byte because BinaryWriter writes one byte, while
-                    // Marshal.SizeOf reports 4. The sum is a byte, so sizes past 255 wrap.
-                    typeSize += (byte)(property.PropertyType == typeof(bool) ? sizeof(bool) : Marshal.SizeOf(property.PropertyType));
+                    // Enums count at the size of their underlying integer type. A bool counts as
+                    // 1 byte because BinaryWriter writes one byte, while Marshal.SizeOf reports 4.
+                    // The sum is a byte, so sizes past 255 wrap.
+                    Type wireType = GetWireType(property.PropertyType);
+                    typeSize += (byte)(wireType == typeof(bool) ? sizeof(bool) : Marshal.SizeOf(wireType));
                 }
 
                 sizeDictionary.Add(type, typeSize);
@@ -69,6 +77,14 @@
         private static Type[] GetTypesAssignableTo(Assembly assembly, Type type)
         {
             return assembly.GetTypes().Where(item => type.IsAssignableFrom(item)).ToArray();
+        }
+        /// <summary>
+        /// The type actually written for a property: an enum maps to its underlying integer type,
+        /// any other type maps to itself.
+        /// </summary>
+        private static Type GetWireType(Type propertyType)
+        {
+            return propertyType.IsEnum ? Enum.GetUnderlyingType(propertyType) : propertyType;
         }
         public static byte[] Serialize(IPackage value)
         {
@@ -82,8 +98,11 @@
                 PropertyInfo[] properties = value.GetType().GetProperties();
                 foreach (var property in properties)
                 {
+                    Type wireType = GetWireType(property.PropertyType);
                     object data = property.GetValue(value);
-                    serializer[property.PropertyType]?.Invoke(writer, data);
+                    if (property.PropertyType.IsEnum)
+                        data = Convert.ChangeType(data, wireType);
+                    serializer[wireType]?.Invoke(writer, data);
                 }
             }
             return buffer;
@@ -112,7 +131,11 @@
                 PropertyInfo[] properties = package.GetType().GetProperties();
                 foreach (var property in properties)
                 {
-                    property.SetValue(package, deserilizer[property.PropertyType]?.Invoke(reader));
+                    Type wireType = GetWireType(property.PropertyType);
+                    object raw = deserilizer[wireType]?.Invoke(reader);
+                    if (property.PropertyType.IsEnum)
+                        raw = Enum.ToObject(property.PropertyType, raw);
+                    property.SetValue(package, raw);
                 }
             }
 
